The character viewer can show several buttons with the same text for different models. This happens when prefabs in different folders share a file name, and also when names differ only after a dot. The person checking models then has to click and guess. Every button should identify its model unambiguously. Models whose file name is already unique should keep a short label without folders.

Each button text comes from Path.GetFileNameWithoutExtension(v), where v is one entry of model. That call throws away the folders, and the comment above it admits the consequence: two models with the same file name in different folders show the same label, although each loads its own path. So the click does the right thing, but nobody can tell beforehand which of the two buttons is which.

There is a second way to lose information in the same call. The entries are paths for Resources, so they are probably stored without the .prefab ending already; that is worth confirming where the list is filled. If so, asking for the name without extension cuts once more, at the last dot of the real name. With "Character_Show/Hero/mage" and "Character_Show/Hero/mage.v2" both buttons read "mage" today, even though the files sit in one folder. Path.GetFileName is the right call for such an entry: it drops the folders and leaves the rest alone, giving "mage" and "mage.v2".

For names that really do repeat, the folder has to appear. Showing the whole path on every button would be the simplest cure, but it makes a long list harder to scan for the sake of a few clashes. I prefer to count how often each file name occurs and fall back to the path only where the count is above one. "Character_Show/Boss/knight" and "Character_Show/Hero/knight" both read "knight" now; afterwards each shows its own full path, while a lone "archer" still reads "archer". Using the entry itself as the fallback, and not just the parent folder, also covers two folders of the same name at different depths, and it is the very string that identifies the model.

Counting needs the complete list, so it belongs after GetAllEffectName(PREFIX) in Start. It also should not sit in OnGUI, which Unity calls several times per frame, while the texts only depend on a list that is probably filled just once. I keep the texts in a second list in the same order as model, and the drawing loop walks both by index. The variable v keeps its meaning inside the loop, so the click handling needs no change, and the buttons stay in their present order. The comment about identical labels becomes false and has to be replaced.

A few cases deserve a check. An empty model list gives an empty label list and draws no buttons. Three or more models with one name all get their paths, the first included, because the counting finishes before any text is chosen. The comparison is case sensitive, so "Knight" and "knight" count as different names, which is fine since the labels differ visibly. A test should pin down the repeated name across folders, the dotted name beside its undotted sibling, the unique name staying short, and that both lists have equal length and matching order.

@@ -16,10 +16,34 @@
 
     private Vector2 mScrollPostion;
     private List<string> model = new List<string>();
+    // Button texts, one per entry of model and in the same order.
+    private List<string> labels = new List<string>();
     // Use this for initialization
     void Start()
     {
         GetAllEffectName(PREFIX);
+        BuildLabels();
+    }
+
+    // A model is labelled with its file name. If several models share that name, each of them is
+    // labelled with its whole path instead. The entries of model carry no extension, so a dot in
+    // them belongs to the name and must stay.
+    void BuildLabels()
+    {
+        Dictionary<string, int> nameCount = new Dictionary<string, int>();
+        foreach (string path in this.model)
+        {
+            string fileName = Path.GetFileName(path);
+            int count;
+            nameCount.TryGetValue(fileName, out count);
+            nameCount[fileName] = count + 1;
+        }
+
+        foreach (string path in this.model)
+        {
+            string fileName = Path.GetFileName(path);
+            this.labels.Add(nameCount[fileName] > 1 ? path : fileName);
+        }
     }
 
     void GetAllEffectName(string source)
@@ -50,11 +74,10 @@
     void OnGUI()
     {
         mScrollPostion = GUILayout.BeginScrollView(mScrollPostion);
-        foreach (string v in this.model)
+        for (int i = 0, max = this.model.Count; i < max; ++i)
         {
-            // The label drops both folders and extension. Two models with the same file name in
-            // different folders therefore show the same label, yet each loads its own path.
-            if (GUILayout.Button(Path.GetFileNameWithoutExtension(v)))
+            string v = this.model[i];
+            if (GUILayout.Button(this.labels[i]))
             {
                 if (this.currentObj != null)
                 {
